The four row actions in the low-code menu grid (Edit, Delete, up and down) each spell out the whole button recipe again: the column width, the link query with the ObjectMenuId token, the title, the icon and the Ultra attributes. Any change to what every row action shares has to be repeated four times, and a missed copy leaves one button silently different. State the shared part once, so that each action gives only what sets it apart, and let Insert share the common sizing. The rendered list must not change: same links, titles, icons, widths, scales and order.

Each row action in the grid is built from the same steps. An item is added with ComponentType.Table and HtmlButtonType.Effect, ItemWidth is set to 35, the link comes from User.CreateUrl under BaseUrl, and a title and an icon follow. After that come the Ultra attributes. Edit, Delete, up and down all do this in full, so what is really different about each one is buried among lines that are the same.

The link is the part I worry about most. All four carry the query with ObjectId, the literal token [ObjectMenuId] and StudioType=LowCode, and only the leading path varies. If that query ever needs another parameter, four long string expressions have to be changed in step. A slip in one of them still compiles, and would only show when somebody presses that particular button on a row.

The real differences are few: the item name, the path, the title, the icon file and the sizing. Edit is a button scaled to 0.8 in both directions, Delete is a button scaled to 0.5, and up and down use the image Ultra type with no scale at all. Those are the values that should stand out where the actions are declared. So I want one private method, AddRowAction, that takes exactly these and does the rest.

Sizing needs a little thought. I could pass the Ultra type and a scale as two separate arguments, but then a caller could ask for an image with a scale, or a button without one, and neither combination occurs here. A nullable double covers the two cases that do exist: a value means a button with that width and height scale, and null means the image type. It also keeps Ultra_Type used only in the way it is already used, as a direct argument to AddAttribute.

Insert sets the same three attributes as Edit: button type, width 0.8 and height 0.8. It is not a row action, though. It sits on the page and not in the grid, it builds its link with UltraUrl.Combine, and it carries ProgramId. Pushing it through AddRowAction would mean extra switches for one user. A smaller method, SetButtonScale, holds just the three attribute calls, and both Insert and the scaled row actions can use it.

Titles do not all come from one source. Delete uses User.Title(Titles.Delete), while Edit, up and down read User.Language.GetString. I considered passing a language key and looking it up inside the method, but that would either change where the Delete text comes from or need a second route. Passing a finished AdvObjectPart leaves each action with its present source. The only shift is that the title is looked up just before the item is added instead of just after, which should make no difference to what is drawn.

Another way would be an array of small descriptors and a loop. With four entries that needs an extra type or parallel arrays, and the comments that explain why Delete is smaller would end up further from the thing they describe. Four plain calls read from top to bottom in display order, which matters because the grid shows its items in the order they are appended. I keep the calls in the order Edit, Delete, up, down.

Take ObjectId 42 and the Delete action. Today User.CreateUrl receives "/delete/?ObjectId=42&ObjectMenuId=[ObjectMenuId]&StudioType=LowCode" along with BaseUrl, and the item gets the button type with 0.5 for width and height. Afterwards the path "/delete/" is joined to "?ObjectId=" and 42, then to the same tail, which gives the identical string. The scale 0.5 has a value, so SetButtonScale writes the same three attributes in the same sequence. For up with the same id, the string is "/up/?ObjectId=42&ObjectMenuId=[ObjectMenuId]&StudioType=LowCode" both before and after, and the null scale leads to the single image attribute with no width or height.

The token deserves care. [ObjectMenuId] must stay literal text in the link, because this code has no row at hand and puts in no value for it; something later probably fills it in for each row. I keep the comment that says so, now beside the one place where the query is written. The icon paths also stay as they are, including the capital D in "/object/Delete.png" and the mixed case in "/object/upOrder.png", since the lookup may be sensitive to case.

The signature of Show stays the same, and so does its return through ElementCompiler.Compile. The studio's low-code object code calls it with the user, the run option, the program id, the object id and the base detail and returns the result directly, so that call keeps compiling and receives the same list. Both new methods are private, which leaves nothing else for other code to lean on.

The comment at the top of the file does need correcting. It says that columns and row buttons are both appended through the shared variable R, and that would no longer hold for the buttons. It should say that the columns go through R and the buttons through AddRowAction, with the on-screen order still following the calls. The remark about Delete being smaller than Edit and Insert stays with the Delete call, while the one about icons coming from User.CreateIcon moves to where that call now lives. I leave the data columns as they are; they are short, and this work is about the actions.

A test should go through Show, since that is the only way in, and pin what the four actions come out with for a fixed ObjectId: their order, the full link including the literal token, and the width of 35. It should also check the sizing, with 0.8 on Edit and Insert, 0.5 on Delete, and no width or height scale on up and down. The image case is the most useful one, because a wrong branch on the nullable scale would turn the order arrows into buttons. Whether the compiled result exposes those attributes easily still has to be checked; if it does not, comparing the output for the same input before and after is probably the simplest safeguard.

@@ -1,9 +1,9 @@
 /*
  * Builds the low-code menu list for one object in the same shape as the filter list: a header bar,
  * an Insert button, and a grid whose rows come from ObjectMenuHandler.Loads for ObjectId. Columns
- * and row buttons are appended one after another through the shared variable R, so their order on
- * screen follows the order of the Add calls. Links sit under BaseUrl with StudioType=LowCode, and
- * the method returns the result of ElementCompiler.Compile.
+ * are appended one after another through the shared variable R and row buttons through
+ * AddRowAction, so their order on screen follows the order of those calls. Links sit under BaseUrl
+ * with StudioType=LowCode, and Show returns the result of ElementCompiler.Compile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,7 @@
       I.Action = new ActionResult(UltraUrl.Combine(BaseUrl, "/Insert/?ProgramId=" + ProgramId.ToString() + "&ObjectId=" + ObjectId.ToString() + "&StudioType=LowCode"));
       I.Class.Append(PlatformClass.Field);
       I.Class.Append("sp-btn-new");
-      I.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Button);
-      I.AddAttribute(ItemAttribute.UltraWidth, 0.8D);
-      I.AddAttribute(ItemAttribute.UltraHeight, 0.8D);
+      SetButtonScale(I, 0.8D);
       // Grid
       AdvObjectItem G = O.Items.Add("Grid", ComponentType.List, HtmlGridType.Filter);
       G.Items = new AdvObjectItems();
@@ -83,45 +81,48 @@
       R.ItemHeight = 35;
       R.ItemMinWidth = 25;
       // Edit
-      R = G.Items.Add("Edit", ComponentType.Table, HtmlButtonType.Effect);
-      R.ItemWidth = 35;
-      // The link holds ObjectId and the literal token [ObjectMenuId]; this method inserts no
-      // per-row value.
-      R.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/?ObjectId=" + ObjectId.ToString() + "&ObjectMenuId=[ObjectMenuId]&StudioType=LowCode");
-      R.Title = new AdvObjectPart(User.Language.GetString("Edit"));
-      // Icons here come from User.CreateIcon, whereas the filter page wraps User.GetIcon in an
-      // AdvObjectImage.
-      R.Image = User.CreateIcon(RunOption, "/object/edit.png");
-      R.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Button);
-      R.AddAttribute(ItemAttribute.UltraWidth, 0.8D);
-      R.AddAttribute(ItemAttribute.UltraHeight, 0.8D);
+      AddRowAction(User, RunOption, G, ObjectId, "Edit", "/edit/", new AdvObjectPart(User.Language.GetString("Edit")), "/object/edit.png", 0.8D);
       // Delete
-      R = G.Items.Add("Delete", ComponentType.Table, HtmlButtonType.Effect);
-      R.ItemWidth = 35;
-      R.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?ObjectId=" + ObjectId.ToString() + "&ObjectMenuId=[ObjectMenuId]&StudioType=LowCode");
-      R.Title = new AdvObjectPart(User.Title(Titles.Delete));
-      R.Image = User.CreateIcon(RunOption, "/object/Delete.png");
-      R.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Button);
       // Delete is scaled to 0.5, smaller than the 0.8 of Edit and Insert.
-      R.AddAttribute(ItemAttribute.UltraWidth, 0.5D);
-      R.AddAttribute(ItemAttribute.UltraHeight, 0.5D);
+      AddRowAction(User, RunOption, G, ObjectId, "Delete", "/delete/", new AdvObjectPart(User.Title(Titles.Delete)), "/object/Delete.png", 0.5D);
       // up
-      R = G.Items.Add("up", ComponentType.Table, HtmlButtonType.Effect);
-      R.ItemWidth = 35;
-      // Up and down use the image Ultra type and set no width or height scale.
-      R.Action = User.CreateUrl(RunOption, BaseUrl, "/up/?ObjectId=" + ObjectId.ToString() + "&ObjectMenuId=[ObjectMenuId]&StudioType=LowCode");
-      R.Title = new AdvObjectPart(User.Language.GetString("up"));
-      R.Image = User.CreateIcon(RunOption, "/object/upOrder.png");
-      R.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Image);
+      // Up and down pass no scale, so they use the image Ultra type without width or height.
+      AddRowAction(User, RunOption, G, ObjectId, "up", "/up/", new AdvObjectPart(User.Language.GetString("up")), "/object/upOrder.png", null);
       // down
-      R = G.Items.Add("down", ComponentType.Table, HtmlButtonType.Effect);
-      R.ItemWidth = 35;
-      R.Action = User.CreateUrl(RunOption, BaseUrl, "/down/?ObjectId=" + ObjectId.ToString() + "&ObjectMenuId=[ObjectMenuId]&StudioType=LowCode");
-      R.Title = new AdvObjectPart(User.Language.GetString("down"));
-      R.Image = User.CreateIcon(RunOption, "/object/downOrder.png");
-      R.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Image);
+      AddRowAction(User, RunOption, G, ObjectId, "down", "/down/", new AdvObjectPart(User.Language.GetString("down")), "/object/downOrder.png", null);
       return ElementCompiler.Compile(User, RunOption, O, RunOption.DrawOption, BaseDetail);
     } // using
   } // Show
+
+  /// <summary>
+  /// Appends one row button to the grid. Path is the action's path under BaseUrl, with a slash at
+  /// both ends. With a Scale the item is an Ultra button of that width and height; with null it is
+  /// an Ultra image and gets no scale.
+  /// </summary>
+  private static void AddRowAction(AdvUser User, RunOption RunOption, AdvObjectItem Grid, int ObjectId, string Name, string Path, AdvObjectPart Title, string Icon, double? Scale) {
+    AdvObjectItem R = Grid.Items.Add(Name, ComponentType.Table, HtmlButtonType.Effect);
+    R.ItemWidth = 35;
+    // The link holds ObjectId and the literal token [ObjectMenuId]; no per-row value is inserted
+    // here.
+    R.Action = User.CreateUrl(RunOption, BaseUrl, Path + "?ObjectId=" + ObjectId.ToString() + "&ObjectMenuId=[ObjectMenuId]&StudioType=LowCode");
+    R.Title = Title;
+    // Icons here come from User.CreateIcon, whereas the filter page wraps User.GetIcon in an
+    // AdvObjectImage.
+    R.Image = User.CreateIcon(RunOption, Icon);
+    if (Scale.HasValue) {
+      SetButtonScale(R, Scale.Value);
+    } else {
+      R.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Image);
+    }
+  } // AddRowAction
+
+  /// <summary>
+  /// Marks the item as an Ultra button with the same scale for width and height.
+  /// </summary>
+  private static void SetButtonScale(AdvObjectItem Item, double Scale) {
+    Item.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Button);
+    Item.AddAttribute(ItemAttribute.UltraWidth, Scale);
+    Item.AddAttribute(ItemAttribute.UltraHeight, Scale);
+  } // SetButtonScale
 } // class FormLowCodeMenus
 } // namespace ActionsFormLowCodeMenus
